The log-in tests stop at the log-in screen whenever a player comes back to it. After a log-out they check the reconnection and the prefilled account. After being pushed out they check that no second log-in goes out by itself. After a restart they check that choosing a remembered account refills the fields. None of them then gets the player back into the hall, so a client that can log in only once per session would still pass. Cover the return for all three, including repeated log-outs and a different user following the first.

The log-out test logs in as 10001, goes through the settings window, waits for 服务器连接成功, checks that HallUI is gone and reads 10001 in the account field. That is where it ends. It proves that the screen looks right and that a connection exists, but not that the connection is of any use. What a player does next, pressing log in again, is never tried there.

The pushed-out test has the same shape. It runs the player loop a little longer and asserts that exactly one AccountLog has reached the server. That is a good check against an automatic second log-in, but it is also satisfied by a client that has lost the ability to log in at all. The negative result needs a positive partner in which the player asks for the second log-in.

The remembered-account test ends on 123 in the password field and 10001 in the account field. The text in an input is only part of what matters, because the account and password that go out could still come from somewhere else. Pressing the button and reading the message the server receives closes that gap at little cost, since the fields are already filled at that point.

Two concrete failures show what slips through. Suppose that after a log-out the client shows the window and the notice, but the log-in button sends nothing. The present log-out test passes, because it never presses the button. With the new lines the server still holds one AccountLog after the second attempt, the hall never shows ID：10001, and the hall check fails with the screen as its message.

The other failure is a handler that is registered again on each reconnection and never released. The first log-in sends one message, the second sends two, and the total after two rounds is 3. The present lines never get as far as a second round, so they pass. The repeated test expects the total to equal the round number, so it expects 2 there and fails on the second pass. I run three rounds so that growth is distinguished from a one-time slip.

I count messages from game.Server.Received and do not call game.Received for this. The pushed-out test already relies on that collection still holding the first log-in after the client has reconnected, so it is the natural place to count across connections. How game.Received chooses between several matches is something I would have to check, and a count makes the question irrelevant. The filter moves into AccountLogs, and the existing single-message assertion uses it with the same condition as before.

That helper needs Select, Where and ToArray, so System.Linq joins the imports. I prefer it to a hand-written loop because the result is an array of parsed messages: its length answers how many went out, and its items answer what they carried. The repeated test uses both, checking after the loop that every message holds 10001, 123 and log type 2. A later log-in that sent an empty password would be caught there.

The hall check belongs in one helper as well. AssertHall waits for the user's ID and then reads the name and the gold under HallUI(Clone)/top/User. Waiting for the ID alone would be weaker, because a hall could take a fresh uid while keeping the previous nickname or balance. Since several tests now arrive in the hall a second time, stale values are exactly the kind of fault worth looking for.

That leads to the test with two different users. Logging in twice as the same account cannot reveal leftovers, because old and new values are equal. So after 10001 logs out, a guest logs in and the hall must show 10002, 游客3 and 800 in place of 10001, 小明 and 5000. Then the guest logs out and the account returns, so the replacement is checked in both directions.

The guest panel has to be switched on again after the log-out. The log-in window is probably built anew at that moment and hides the panel when it wakes, so the test activates it through LogController.UI just before typing. This assumes that LogController.UI points at the current window by then, which is most likely so but should be confirmed on the first run.

Log-out itself becomes a helper because three more tests need it. It keeps the two clicks, the wait for the connection notice and the check that the hall is gone, in the same order as the present test. The log-out test therefore loses none of its checks, and every other caller gets them too. The prefilled account stays asserted in the log-out test, since that is a claim about this one case and not about every log-out.

I also let that test run the player loop for a second before logging in again and require that only one AccountLog exists. An account sitting in the field invites a client to use it unasked, and a log-out that logs straight back in is no log-out. After that the second log-in is made by hand, and the total must be 2.

For the pushed-out case I write a separate test and leave the existing one to its own claim. The new one pushes byLostOut, waits for both notices, logs in by hand, and expects the hall and two messages in total. It finishes with a normal log-out, which shows that the session after the push is an ordinary one and that no pushed-out state is still in force.

I considered letting each test supply its own replies, so that two typed accounts could be told apart. That would add plumbing to the setup, while the guest and the account already arrive as distinct users. What remains to be confirmed is that the scripted server answers the same request again on a later connection. It probably does, since the replies are fixed, and the first return to the hall would show it at once if not.

@@ -8,12 +8,13 @@
  * server messages with Server.Push.
  */
 using System;
+using System.Linq;
 using UnityEngine;
 using Xunit;
 
 namespace Program.Tests
 {
-    /// <summary>Log in (account, start argument, guest, phone), remembered accounts, agreement, log out.</summary>
+    /// <summary>Log in (account, start argument, guest, phone), remembered accounts, agreement, log out and in again.</summary>
     public class LogInJobsTests
     {
         /// <summary>
@@ -53,6 +54,32 @@
 
         static JSONObject Json(string message) => new JSONObject(message);
 
+        /// <summary>Waits for the hall and checks that everything it shows belongs to this user.</summary>
+        static void AssertHall(int uid, string name, int gold)
+        {
+            Assert.True(Game.Shows("ID：" + uid), Device.Screen());
+            string screen = Device.Screen();
+            Assert.Contains($"HallUI(Clone)/top/User/name \"{name}\"", screen);
+            Assert.Contains($"HallUI(Clone)/top/User/gold/Text \"{gold}\"", screen);
+        }
+
+        /// <summary>Logs out from the hall and waits until the log-in screen is connected again.</summary>
+        static void LogOut()
+        {
+            // Log-out is reached through the hall's settings button and the system page of the
+            // settings window.
+            Device.Click("GameManager/Windows/HallUI(Clone)/top/top/set/set");
+            Device.Click("GameManager/Windows/SetUI(Clone)/grid/system/system/zhuxiao");
+            Assert.True(Game.Shows("服务器连接成功"));
+            Assert.DoesNotContain("HallUI", Device.Screen());
+        }
+
+        /// <summary>Every account log-in the server has received, over all connections of the game.</summary>
+        static JSONObject[] AccountLogs(Game game) => game.Server.Received
+            .Select(m => Json(m))
+            .Where(m => m.GetInt("act") == (int)MsgEnum.AccountLog)
+            .ToArray();
+
         [Fact]
         public void TypedAccountLogsInToHallWithRepliedUser()
         {
@@ -169,6 +196,11 @@
             Device.Click(Log + "accountPwdLog/accountScroll/grid/item(Clone)");
             Assert.Contains("pwdInputField [input] \"123\"", Device.Screen());
             Assert.Contains("accountInputField [input] \"10001\"", Device.Screen());
+            // The refilled fields must also be what the log-in button sends.
+            Device.Click(Log + "accountPwdLog/Button");
+            AssertHall(10001, "小明", 5000);
+            var sent = Assert.Single(AccountLogs(game));
+            Assert.Equal(("10001", "123"), (sent.GetString("account"), sent.GetString("pwd")));
         }
 
         [Fact]
@@ -196,14 +228,48 @@
             using var game = Start();
             Game.AccountLog("10001", "123");
             Assert.True(Game.Shows("ID：10001"));
-            // Log-out is reached through the hall's settings button and the system page of the
-            // settings window.
-            Device.Click("GameManager/Windows/HallUI(Clone)/top/top/set/set");
-            Device.Click("GameManager/Windows/SetUI(Clone)/grid/system/system/zhuxiao");
-            Assert.True(Game.Shows("服务器连接成功"));
-            Assert.DoesNotContain("HallUI", Device.Screen());
+            LogOut();
             // After log-out and reconnection the account field holds the last account again.
             Assert.Contains("accountInputField [input] \"10001\"", Device.Screen());
+            // The filled field must not be used unasked; only the player logs in again.
+            PlayerLoop.RunFor(1);
+            Assert.Single(AccountLogs(game));
+            Game.AccountLog("10001", "123");
+            AssertHall(10001, "小明", 5000);
+            Assert.Equal(2, AccountLogs(game).Length);
+        }
+
+        [Fact]
+        public void RepeatedLogOutsLeaveOneLogInPerRound()
+        {
+            using var game = Start();
+            for (int round = 1; round <= 3; round++)
+            {
+                Game.AccountLog("10001", "123");
+                AssertHall(10001, "小明", 5000);
+                LogOut();
+                // A handler left over from an earlier connection would send more than one each.
+                Assert.Equal(round, AccountLogs(game).Length);
+            }
+            Assert.All(AccountLogs(game), sent => Assert.Equal(("10001", "123", 2),
+                (sent.GetString("account"), sent.GetString("pwd"), sent.GetInt("lastLogType"))));
+        }
+
+        [Fact]
+        public void AnotherUserAfterLogOutReplacesTheFirst()
+        {
+            using var game = Start();
+            Game.AccountLog("10001", "123");
+            AssertHall(10001, "小明", 5000);
+            LogOut();
+            LogController.UI.youkelog.SetActive(true); // hidden again in the log-in window after log-out
+            Device.Type(Log + "youkelog/InputField", "3");
+            Device.Click(Log + "youkelog/youkelog");
+            AssertHall(10002, "游客3", 800);
+            // The other way round, nothing of the guest may stay behind either.
+            LogOut();
+            Game.AccountLog("10001", "123");
+            AssertHall(10001, "小明", 5000);
         }
 
         [Fact]
@@ -220,7 +286,23 @@
             // The player loop runs a while longer, so any automatic second log-in would have been
             // sent. Exactly one AccountLog must remain.
             PlayerLoop.RunFor(1);
-            Assert.Single(game.Server.Received, m => Json(m).GetInt("act") == (int)MsgEnum.AccountLog);
+            Assert.Single(AccountLogs(game));
+        }
+
+        [Fact]
+        public void PushedOutPlayerLogsInAgainByHand()
+        {
+            using var game = Start();
+            Game.AccountLog("10001", "123");
+            AssertHall(10001, "小明", 5000);
+            game.Server.Push("{\"act\":\"byLostOut\"}");
+            Assert.True(Game.Shows("你的账号在其它地方登陆！"));
+            Assert.True(Game.Shows("服务器连接成功"));
+            Game.AccountLog("10001", "123");
+            AssertHall(10001, "小明", 5000);
+            Assert.Equal(2, AccountLogs(game).Length);
+            // The session after the push is an ordinary one, so logging out of it works too.
+            LogOut();
         }
 
         // ---- checks the log-in rests on ----
